The EMA falls apart when its input series has gaps. A single NaN or infinite input turns the current value into NaN or infinity, and every later value follows, because each one is blended from the one before. Derived series that leave early bars or occasional bars unset hit this easily. Invalid inputs should be skipped instead: the average should carry forward and resume on the next finite input. Callers also have no way to tell whether the value still leans heavily on its seed. The EMA should expose SamplesUsed and IsWarmedUp for that.

Today OnBarUpdate is a single expression. On bar 0 it copies Input[0]. On every later bar it computes Input[0] * constant1 + constant2 * Value[1], with the two weights worked out once in Configure from Period. That is correct for clean prices. There is no check on the input, though, and the recursion has a long memory. Any non-finite input therefore contaminates the series permanently.

A concrete case with Period 4 gives constant1 = 0.4 and constant2 = 0.6. Feed it the inputs 10, NaN, 20. Today the results are 10, then NaN * 0.4 + 0.6 * 10 = NaN, then 20 * 0.4 + 0.6 * NaN = NaN, and it stays NaN forever. A single positive infinity is just as bad. It yields infinity on that bar, and infinity * constant2 stays infinite on every later bar. If an opposite infinity ever arrives, the sum becomes NaN. An EMA is often layered on another indicator's output, as in EMA(Lin, AvePeriod), and a derived input like that is exactly where such values tend to appear. I treat this as the main defect.

What I want is simple: an input that is NaN or infinite does not take part in the average. On such a bar, Value[0] becomes the previous value, so the line carries flat across the gap. If no finite input has arrived yet, there is nothing to carry. The value then stays NaN rather than inventing a number, and the first finite input seeds the average exactly as bar 0 does today. With the same Period 4 example, the new results are 10, 10, and 20 * 0.4 + 0.6 * 10 = 14. With Period 14, a prior value of 100 and an input of 115 still give 115 * 0.1333 + 100 * 0.8667 = 102, as the existing comment says.

I keep the value calculation stateless, as it is now. The new code reads previous as NaN on bar 0 and as Value[1] otherwise, and decides everything from previous and the current input. If previous is NaN, nothing has been seeded. This holds because every bar now writes Value[0] explicitly, including the NaN bars before the seed, so Value[1] never depends on whatever an unset plot slot would return. I considered remembering the seed bar in a field instead. But OnBarUpdate can run several times on one bar when the indicator updates per tick, and a tick-by-tick flip between finite and NaN on the same bar would leave such a field out of step with the plotted value. Deriving "seeded" from the previous bar's value cannot drift.

The second part is the warm-up information. Because the seed is a raw input, the early values of an EMA are dominated by it. After k blends the seed still carries a weight of constant2 raised to k. With Period 14 that is still about 0.16 after 13 blends. A strategy reading EMA(…)[0] on bar 3 has no clean way to know this. It could compare CurrentBar to Period, but that is wrong once gaps exist, because skipped bars contribute nothing. So I expose SamplesUsed, the number of finite inputs behind the current value with the seed counted. I also expose IsWarmedUp, which is true once SamplesUsed reaches Period. With Period 1, the seed alone is enough, which matches the fact that constant2 is 0 there and the EMA simply equals the input.

Counting is the one place that needs state, and the per-tick case shapes it. A naive counter incremented in OnBarUpdate would count a bar once per tick. Instead I keep countedBar, the bar of the latest call, and countedBarHasSample, whether that call saw a finite input. I also keep samplesBeforeCountedBar, the finite inputs on all earlier bars. When CurrentBar moves past countedBar, the previous bar's flag is folded into the running total, and only then does countedBar advance. Within one bar, each tick just overwrites the flag. The last tick decides, the same way the last tick decides Value[0]. SamplesUsed is the running total plus one if the current bar holds a sample. Every finite input either seeds or blends, so this count matches what stands behind the plotted value.

These counters have to start clean whenever the indicator is prepared to process data. Configure already runs once before any bar and is where the weights are fixed, so I reset the counters right there. I use -1 for countedBar so that bar 0 is treated as a new bar. I deliberately do not add a new state branch whose availability I would have to check. Reusing the existing Configure branch is enough.

The new public members are plain read-only properties. I mark them Browsable(false) so they do not clutter the property grid. I mark them XmlIgnore so they never end up in saved workspaces or templates. XmlIgnore comes from System.Xml.Serialization, which the file already imports. Browsable needs System.ComponentModel, so that using is part of the work. Neither property carries NinjaScriptProperty, so the generated factories and their cache key of Period plus input stay exactly as they are. That matters because that region must not be edited by hand. Sharing one cached instance between callers is also harmless here, because the counters depend only on Period and the input, which are the cache key anyway.

One caveat belongs in the doc comments. The properties describe the bar most recently processed. A hosted EMA is brought up to date when its value is indexed, so a caller should read EMA(…)[0] first and then the properties. I state this on SamplesUsed instead of trying to force an update from inside a getter, because I would rather not depend on an update hook whose exact behaviour I have not checked.

For clean input, nothing visible changes. On bar 0, previous is NaN and the input is finite, so Value[0] is the input, exactly as now. On later bars previous is finite, so the same blend runs with the same constants. CoreJobsTests builds an EMA with Period 4, and the call sites that index EMA(…)[0] on ordinary series will see identical numbers. Only inputs that already produce NaN or infinity today behave differently, and that difference is the point of the task. The generated factories are untouched, and so are Period, its Range attribute and the plot.

I also fix the comments the change would otherwise falsify. The file header says the average starts from the first input; it now starts from the first finite input and carries across invalid ones, and the header should mention the two new properties. The constant2 summary says the EMA equals the input with Period 1; that is now true of the latest finite input. The comment inside OnBarUpdate is rewritten to explain the gap rule while keeping the worked Period 14 example. The finiteness test goes into a small private static helper, so the rule "neither NaN nor infinite" is written once and named.

Tests should pin several things. First, an all-finite series gives the same values as the current formula, including bar 0. Second, a NaN in the middle carries the previous value forward and the next finite input blends from it, as in 10, NaN, 20 becoming 10, 10, 14 with Period 4. Third, a series that starts with NaN stays NaN until the first finite input, which then seeds the average. Fourth, an infinite input is skipped like NaN. Finally, SamplesUsed reads 1, 1, 2 for that short series, IsWarmedUp turns true exactly when SamplesUsed reaches Period, and repeated updates on the same bar do not inflate the count. The last check matters most, because it is the only path where state is kept between calls.

@@ -1,11 +1,14 @@
 /*
- * Exponential moving average drawn over price. It starts from the first input and then blends each
- * new input into the previous value. OnStateChange sets the defaults and, in Configure, turns
- * Period into two smoothing weights that OnBarUpdate reuses on every bar. The generated factories
- * further down keep one cached instance per period and input.
+ * Exponential moving average drawn over price. It starts from the first finite input and then
+ * blends each later finite input into the previous value; a NaN or infinite input carries the
+ * previous value forward instead of poisoning every value after it. OnStateChange sets the
+ * defaults and, in Configure, turns Period into two smoothing weights that OnBarUpdate reuses on
+ * every bar. SamplesUsed and IsWarmedUp tell callers how many inputs stand behind the current
+ * value. The generated factories further down keep one cached instance per period and input.
  */
 #region Using declarations
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using NinjaTrader.Data;
@@ -26,9 +29,22 @@
 		private double constant1;
 		/// <summary>
 		/// Weight of the previous EMA value, 1 - constant1, about 0.8667 for Period 14; with Period
-		/// 1 it is 0 and the EMA equals the input.
+		/// 1 it is 0 and the EMA equals the latest finite input.
 		/// </summary>
 		private double constant2;
+		/// <summary>
+		/// Finite inputs seen on bars before countedBar, the seed included.
+		/// </summary>
+		private int samplesBeforeCountedBar;
+		/// <summary>
+		/// Bar of the latest OnBarUpdate call, or -1 before the first one. Several calls on the
+		/// same bar (one per tick) must count that bar once.
+		/// </summary>
+		private int countedBar = -1;
+		/// <summary>
+		/// Whether the latest call on countedBar saw a finite input.
+		/// </summary>
+		private bool countedBarHasSample;
 
 		protected override void OnStateChange()
 		{
@@ -47,6 +63,11 @@
 				// Configure; the Range attribute keeps Period at 1 or more.
 				constant1 = 2.0 / (1 + Period);
 				constant2 = 1 - (2.0 / (1 + Period));
+
+				// Start counting from scratch before the first bar is processed.
+				samplesBeforeCountedBar	= 0;
+				countedBar				= -1;
+				countedBarHasSample		= false;
 			}
 		}
 
@@ -55,12 +76,37 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			// The first bar has no previous value, so it copies the input. After that, for example
-			// with Period 14, a prior value of 100 and an input of 115: 115 * 0.1333 + 100 *
-			// 0.8667 = 102.
-			Value[0] = CurrentBar == 0 
-				? Input[0] 
-				: Input[0] * constant1 + (constant2 * Value[1]);
+			double input	= Input[0];
+			bool hasSample	= IsFiniteInput(input);
+			double previous	= CurrentBar == 0 ? double.NaN : Value[1];
+
+			if (CurrentBar != countedBar)
+			{
+				if (countedBarHasSample)
+					samplesBeforeCountedBar++;
+				countedBar = CurrentBar;
+			}
+			countedBarHasSample = hasSample;
+
+			// A NaN or infinite input would poison every later value, since each value is blended
+			// from the one before, so such a bar carries the previous value forward (NaN until the
+			// first finite input). The first finite input seeds the average. After that, for
+			// example with Period 14, a prior value of 100 and an input of 115: 115 * 0.1333 +
+			// 100 * 0.8667 = 102.
+			if (!hasSample)
+				Value[0] = previous;
+			else if (double.IsNaN(previous))
+				Value[0] = input;
+			else
+				Value[0] = input * constant1 + (constant2 * previous);
+		}
+
+		/// <summary>
+		/// True when the input can be blended, that is, it is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteInput(double input)
+		{
+			return !double.IsNaN(input) && !double.IsInfinity(input);
 		}
 
 		#region Properties
@@ -69,6 +115,28 @@
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		/// <summary>
+		/// Number of finite inputs behind the value of the bar processed last, the seed included.
+		/// Read it after indexing the EMA so that the bar is up to date.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int SamplesUsed
+		{
+			get { return samplesBeforeCountedBar + (countedBarHasSample ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// True once at least Period finite inputs stand behind the value, so the seed no longer
+		/// dominates it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsWarmedUp
+		{
+			get { return SamplesUsed >= Period; }
+		}
 		#endregion
 	}
 }
